Boss drops do not reliably appear where they should. In the small reward that mixes blue coins with a red one, the red coin lands exactly on top of a blue coin and the middle of the cross stays empty, so the player cannot tell the two apart. Pooled drops also come to life wherever they were last left and only then jump to the boss, so anything that reacts to their appearing sees the wrong place. Every coin in a cross should have its own spot, with the red one in the centre, and pooled drops should already be in position when they become active.

There are two faults here, and both are about where a drop is when the player first meets it. One is an offset that is plainly wrong in the mixed coin drop. The other is the order in which a pooled object is switched on and moved. I treat them as one piece of work, because the result I want is a single rule: each drop has its own spot and is already there when it wakes up.

The offset fault is easy to see. The blue branch puts blue coins at trans.up * 3, trans.up * -3, trans.right * 3 and trans.right * -3, and then puts the red coin at trans.right * -3 as well. SetCoinLogic adds the same trans.forward * 1 to every offset, so nothing later separates the last two. The green branch uses the same four arms and finishes with Vector3.zero, which fills the centre. The red coin was almost certainly meant to take that fifth place, and the offset looks like a copy of the line above it.

With numbers, take a boss at (10, 5, 0) with no rotation, so that right is +x, up is +y and forward is +z. Today the fourth blue coin goes to (7, 5, 1) and the red coin also goes to (7, 5, 1), while (10, 5, 1) has nothing. Afterwards the blue coin is still at (7, 5, 1) and the red one is at (10, 5, 1). The other three blue coins stay at (10, 8, 1), (10, 2, 1) and (13, 5, 1) in both cases.

Changing only that one argument would cure the symptom. But the two branches spell out the same four arms separately, and that repetition is how they drifted apart. I prefer one helper, DropCoinCross, which takes the tag for the arms and the tag for the centre. The green drop passes CoinGreen for both, and the mixed drop passes CoinBlue and CoinRed. The shape is then written once and the centre cannot be missed in one variant. I keep the order up, down, right, left, centre, so the pool is asked for objects in the same sequence as now.

The ordering fault shows in every pooled drop in these regions: the spin item, the treasure, the fallback green coin and everything SetCoinLogic handles. Each calls SetActive(true) first and writes transform.position and transform.rotation afterwards. In Unity, activating an object runs OnEnable on its components within that call, and Awake too if it is the first time. At that point the transform still holds whatever it held before, which for a pooled object is probably the place where it was last collected or parked.

Suppose an ItemSpin was last left at (100, 0, 0) and the same boss at (10, 5, 0) drops it. Today its OnEnable runs at (100, 0, 0), and only then does it move to (10, 5, 3). A component that records a start position, begins a bobbing motion or starts a trail when enabled would work from the stale point. Whether the item components do any of that still has to be checked, but the present order is wrong for all of them. With the new order the item is at (10, 5, 3) before it is activated, so OnEnable reads the right position and rotation.

A transform can be written while its object is inactive, so moving first costs nothing. I put the three steps into a small static helper, PlaceDrop, which sets position, then rotation, then activates. The alternative is to swap the lines at each of the four places, but then the rule exists only as a habit, and the next drop could easily get it backwards. The helper gives the rule one home and a comment that explains it.

The one call that must not move ahead of activation is the SendMessage in SetCoinLogic. Unity does not deliver SendMessage to an inactive object, so sending SetState before SetActive(true) would leave the coin without Coin_Sorb. PlaceDrop therefore runs first and the message follows, just as it follows SetActive now. I extend the comment there, since somebody tidying up might otherwise be tempted to set the state early.

If the pool hands back an object that is already active, SetActive(true) has no effect in either version and the object is simply moved. That case neither improves nor worsens. The null check around the spin item stays where it is. Where there is no such check today, a missing object still fails with a null reference, now on its transform instead of on SetActive.

The fallback coin for an unhandled type deserves some care. It sits exactly at trans.position, with no forward step, and it receives no SetState message. Routing it through SetCoinLogic would be shorter, but it would shift the coin one unit forward and start it in Coin_Sorb, which goes beyond what is asked. I only correct its order and leave its final position and rotation as they are. The treasure likewise keeps the boss's own position and rotation.

Nothing changes for code that uses the class. BossRewardLogicManager picks a BossRewardLogic from its list and assigns Trans, and neither step is affected. SetCoinLogic stays protected with the same parameters, because a subclass may well call it, and it still yields the same final position. The two helpers are private, so they add nothing to what subclasses see. The header comment and the SetCoinLogic summary describe how objects are placed, so both need to mention the new order.

A test should force the mixed branch and check five distinct positions, with CoinRed at trans.position plus one unit forward, and confirm that the green drop yields the same five positions. It should use a rotated boss as well, because the arms follow trans.up and trans.right. A second test can give a pooled object a component that records its position in OnEnable, park it far away, and check that the recorded value is the drop position for the spin item, the treasure, the fallback coin and a cross coin. For the cross coin it should also check that SetState still arrives with Coin_Sorb.

@@ -1,9 +1,10 @@
 /*
  * Spawns boss reward objects around the transform held in Trans. DropRewards chooses the drop from
  * the reward type: a jewel on a hit, one of three random small drops, or a treasure item on a
- * kill. Coin drops go through SetCoinLogic, which takes a pooled object by tag, places it relative
- * to Trans and sets its state. Trans must be assigned before DropRewards runs, because every
- * branch reads it.
+ * kill. Pooled drops go through PlaceDrop, which moves the object to its spot before switching it
+ * on. The coins of a small reward go through SetCoinLogic, which takes a pooled object by tag,
+ * places it relative to Trans and sets its state. Trans must be assigned before DropRewards runs,
+ * because every branch reads it.
  */
 using UnityEngine;
 
@@ -43,41 +44,27 @@
                         // If GetGameObj returns null, this drop is skipped and nothing is spawned.
                         if (_obj != null)
                         {
-                            _obj.SetActive(true);
                             // Places the item three units in front of the boss, facing the same
                             // way the boss faces.
-                            _obj.transform.position = trans.position + trans.forward * 3;
-                            _obj.transform.rotation = trans.rotation;
+                            PlaceDrop(_obj, trans.position + trans.forward * 3, trans.rotation);
                         }
                     }
                     else if (randomNum == 1)
                     {
-                        // Lays out five green coins in a cross: three units up, down, right and
-                        // left of the boss, and one in the centre.
-                        SetCoinLogic("CoinGreen", trans.up * 3);
-                        SetCoinLogic("CoinGreen", trans.up * -3);
-                        SetCoinLogic("CoinGreen", trans.right * 3);
-                        SetCoinLogic("CoinGreen", trans.right * -3);
-                        SetCoinLogic("CoinGreen", Vector3.zero);
+                        // Five green coins, centre included.
+                        DropCoinCross("CoinGreen", "CoinGreen");
                     }
                     else
                     {
-                        // Uses the same cross offsets for four blue coins, and puts a red coin at
-                        // the left offset.
-                        SetCoinLogic("CoinBlue", trans.up * 3);
-                        SetCoinLogic("CoinBlue", trans.up * -3);
-                        SetCoinLogic("CoinBlue", trans.right * 3);
-                        SetCoinLogic("CoinBlue", trans.right * -3);
-                        SetCoinLogic("CoinRed", trans.right * -3);
+                        // Four blue coins around a red one in the centre.
+                        DropCoinCross("CoinBlue", "CoinRed");
                     }
                     break;
                 }
             case REWARD_TYPE.DeathReward: // 宝箱（用于击杀boss）
                 {
                     GameObject chestGlodGo = MySceneManager.m_pIns.GetGameObj("ItemTreasure");
-                    chestGlodGo.SetActive(true);
-                    chestGlodGo.transform.position = trans.position;
-                    chestGlodGo.transform.rotation = trans.rotation;
+                    PlaceDrop(chestGlodGo, trans.position, trans.rotation);
                     break;
                 }
             default:
@@ -85,9 +72,7 @@
                     // An unhandled type logs a warning and still drops one green coin at the boss.
                     Debug.LogWarning("DropRewards error: type:" + type);
                     GameObject item = MySceneManager.m_pIns.GetGameObj("CoinGreen");
-                    item.SetActive(true);
-                    item.transform.position = trans.position;
-                    item.transform.rotation = Quaternion.identity;
+                    PlaceDrop(item, trans.position, Quaternion.identity);
                     break;
                 }
         }
@@ -95,17 +80,41 @@
 
     #region help funtions
     /// <summary>
-    /// Activates a pooled object by tag and places it at trans.position + _correctFactor + one unit
-    /// forward. For example, trans.up * 3 puts the coin three units above the boss and one unit in
-    /// front of it.
+    /// Moves a pooled object to its drop position and only then activates it. SetActive runs
+    /// OnEnable at once, so an object activated first would wake up at the place where it was last
+    /// used.
+    /// </summary>
+    private static void PlaceDrop(GameObject _drop, Vector3 _position, Quaternion _rotation)
+    {
+        _drop.transform.position = _position;
+        _drop.transform.rotation = _rotation;
+        _drop.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lays out five coins in a cross: _armTag coins three units up, down, right and left of the
+    /// boss, and one _centreTag coin in the middle. No two coins share a spot.
+    /// </summary>
+    private void DropCoinCross(string _armTag, string _centreTag)
+    {
+        SetCoinLogic(_armTag, trans.up * 3);
+        SetCoinLogic(_armTag, trans.up * -3);
+        SetCoinLogic(_armTag, trans.right * 3);
+        SetCoinLogic(_armTag, trans.right * -3);
+        SetCoinLogic(_centreTag, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Takes a pooled object by tag, places it at trans.position + _correctFactor + one unit
+    /// forward and activates it there. For example, trans.up * 3 puts the coin three units above
+    /// the boss and one unit in front of it.
     /// </summary>
     protected void SetCoinLogic(string _objTag, Vector3 _correctFactor)
     {
         GameObject coin = MySceneManager.m_pIns.GetGameObj(_objTag);
-        coin.SetActive(true);
-        coin.transform.position = trans.position + _correctFactor + trans.forward * 1;
-        coin.transform.rotation = Quaternion.identity;
-        // SendMessage calls SetState on the coin's components, passing Coin_Sorb.
+        PlaceDrop(coin, trans.position + _correctFactor + trans.forward * 1, Quaternion.identity);
+        // SendMessage calls SetState on the coin's components, passing Coin_Sorb. Inactive objects
+        // do not receive messages, so this has to come after PlaceDrop.
         coin.SendMessage("SetState", CoinState.Coin_Sorb);
     }
     #endregion
